The glyph size settings on buttons accept anything. A negative or infinite GlyphWidth or GlyphHeight is stored without complaint and passed on to whatever style or template reads it, so a mistake in markup only shows up later, far from where it was made. Square glyphs are also the usual case, yet both dimensions must be written out every time. The glyph size should be checked as soon as it is set, allowing only the values WPF accepts for an element's Width and Height. There should also be a single setting for both dimensions, with an explicit width or height still taking precedence.

The class is a set of attached properties: a glyph, its dock side, width, height, two alignments and a text margin. The header comment says plainly that no change callback is registered, so setting a value does nothing here, and every value only matters where a style, template or binding reads it. For the dock, alignment and margin settings that is fine, because their types already limit what can be stored. For GlyphWidth and GlyphHeight it is not. Both are registered as plain doubles with a default of double.NaN and nothing else.

This means any double gets through. SetGlyphWidth(button, -16) stores -16, and GetGlyphWidth returns -16. The same goes for double.PositiveInfinity. Whatever reads those values, most likely a template binding onto an element's Width or Height, would then be handed something FrameworkElement does not accept. That failure would happen at the binding target, probably as a binding error rather than at the line of markup that holds the bad number. The right moment to refuse the value is when it is set on the button.

The second gap is convenience. Most glyphs are square icons, and a square glyph needs GlyphWidth and GlyphHeight written out with the same number each time. One attached size that covers both dimensions is the obvious addition for a class whose whole job is glyph layout.

For validation, the property system already gives me the right hook. DependencyProperty.RegisterAttached takes a ValidateValueCallback as a fifth argument. If it returns false, SetValue throws an ArgumentException naming the value and the property. I will add one shared predicate, IsValidGlyphSize. It accepts NaN, because that is the default and the meaning of "unset," and otherwise it requires a value that is at least zero and not positive infinity. NaN fails every comparison, so it needs its own check first. Negative infinity already fails the at-least-zero test. These are the same rules FrameworkElement applies to Width and Height, so nothing this check accepts can be rejected later by an element bound to it. The default of NaN still passes, which matters because WPF validates the default value at registration time.

I considered doing the check inside SetGlyphWidth and SetGlyphHeight instead. That would only catch calls from code. XAML attribute setting and bindings write through SetValue directly and never touch the static setters. A validate callback on the registration covers every path, and the setters stay the one-line wrappers they are now.

For the combined size, the first idea the code suggests is a GlyphSize property whose change callback writes its value into GlyphWidth and GlyphHeight. That makes the result depend on attribute order. If GlyphSize="16" comes after GlyphHeight="20" in markup, it would overwrite the height, and the explicit height would silently lose. It would also replace local values with other local values, which makes clearing confusing. Coercion avoids both problems. GlyphWidth and GlyphHeight each get a CoerceValueCallback: if their own base value is NaN, the effective value becomes GlyphSize, and otherwise their own value stays. GlyphSize gets a PropertyChangedCallback that only calls CoerceValue on the two dimensions so they re-evaluate. An explicit width or height therefore always wins, whatever the order. Clearing an explicit value makes it fall back to GlyphSize again, because WPF re-runs coercion when a value is cleared.

The two coerce callbacks share one helper, CoerceFromGlyphSize, so the fallback rule lives in one place. It returns GetGlyphSize(obj) for a NaN base value and the base value otherwise. When GlyphSize is itself unset, it returns NaN, and the glyph keeps sizing to its content exactly as before. GlyphSize is validated with the same predicate. Validated values cannot be invalid, so a coerced value cannot be invalid either.

Take a button where only GlyphWidth is set to 24. Today GetGlyphWidth returns 24 and GetGlyphHeight returns NaN. With the new lines, GlyphWidth's base value 24 is not NaN, so coercion keeps 24, and GlyphSize is NaN by default, so the height stays NaN. The result is identical. Now take GlyphSize="16" with GlyphHeight="20". Today GlyphSize does not exist, so a template would see a NaN width and a height of 20. With the new lines, the size change re-coerces the width, whose base value is NaN, so the effective width becomes 16. The height's base value of 20 is kept. A template binding to both sees 16 by 20.

For an invalid value, SetGlyphWidth(button, -16) today succeeds silently. With the new registration it throws an ArgumentException from SetValue, and the stored width is left unchanged. This is the one behaviour change a caller can notice: code that set a negative or infinite glyph size used to get away with it and now fails at the point of setting. No sensible caller relies on a negative glyph width, so I am comfortable making that strict. The task states it so nobody is surprised.

There are a few edge cases to think through. Coercion writes an effective value even on an element where GlyphWidth was never set locally. That is what lets GlyphSize alone drive the width, and GetValue then returns the coerced value, which is what a template reads. Change notification fires on the coerced width when the effective value changes, so a template binding to GlyphWidth updates when only GlyphSize changes. Setting GlyphWidth explicitly to NaN is treated as unset and falls back to GlyphSize, which matches the meaning NaN already has in the existing documentation. Field initialisation order does not matter for these callbacks. GlyphWidthProperty refers to CoerceGlyphWidth, which reads GlyphSizeProperty, but that only runs on an instance long after the static fields are initialised.

The documentation has to follow. The header comment's claim that no change callback is registered and that setting a value does nothing here is no longer true for the size properties. I will reword it to say that the glyph size is validated and that GlyphSize feeds both dimensions with explicit values winning. The width summary currently says NaN means the glyph sizes to its content. That now holds only when GlyphSize is unset too, so it gets the fallback and the rejection of bad values. The height summary, which just says "same as the width," stays in that form but gains the fallback.

Nothing else in the class changes. The glyph, dock, alignment and margin properties keep their registrations and defaults, and all existing Get/Set signatures stay the same, so markup written as ButtonManager.GlyphWidth keeps working. The new property follows the same naming, so it is set from XAML as ButtonManager.GlyphSize with a GetGlyphSize/SetGlyphSize pair. I put the shared predicate and fallback helper in their own region below the attached properties, and each coerce method next to the property it serves.

A test should pin down several things. A button with nothing set reads NaN for width and height. GlyphSize 16 alone yields 16 by 16. GlyphSize 16 with GlyphHeight 20 yields 16 by 20, in either setting order. Clearing GlyphHeight afterwards brings it back to 16. Changing GlyphSize to 32 updates both unset dimensions, and setting it back to NaN returns them to NaN. Setting -1, positive infinity or negative infinity on any of the three size properties throws an ArgumentException and leaves the previous value in place, while 0 is accepted.

@@ -1,9 +1,12 @@
 /*
  * Attached properties that let a button's markup carry a glyph and layout settings for it: the
- * glyph content, the side it docks to, its size and alignment, and a margin for the text. No
- * change callback is registered, so setting a value does nothing here. The values only take effect
- * where a style, template or binding reads them. Each property has a static Get/Set pair so it can
- * be set from XAML as ButtonManager.Name.
+ * glyph content, the side it docks to, its size and alignment, and a margin for the text. Apart
+ * from the glyph size, setting a value does nothing here. The values only take effect where a
+ * style, template or binding reads them. The glyph size is checked when it is set: GlyphWidth,
+ * GlyphHeight and GlyphSize accept NaN (unset) or a finite, non-negative number, the same values
+ * FrameworkElement.Width and Height accept. GlyphSize sets both dimensions at once, and an explicit
+ * GlyphWidth or GlyphHeight takes precedence over it. Each property has a static Get/Set pair so it
+ * can be set from XAML as ButtonManager.Name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,12 +54,14 @@
 		}
 
 		/// <summary>
-		/// NaN is the WPF value for an unset size, so by default the glyph sizes to its content
-		/// rather than to a fixed width.
+		/// NaN is the WPF value for an unset size. While the width is NaN, the value of GlyphSize
+		/// is used instead, and if that is NaN as well the glyph sizes to its content rather than
+		/// to a fixed width. Negative and infinite values are rejected with an ArgumentException.
 		/// </summary>
 		public static readonly DependencyProperty GlyphWidthProperty =
 				DependencyProperty.RegisterAttached("GlyphWidth", typeof(double), typeof(ButtonManager),
-																						new PropertyMetadata(double.NaN));
+																						new PropertyMetadata(double.NaN, null, CoerceGlyphWidth),
+																						IsValidGlyphSize);
 
 		public static double GetGlyphWidth(DependencyObject obj) {
 			return (double)obj.GetValue(GlyphWidthProperty);
@@ -67,11 +72,20 @@
 		}
 
 		/// <summary>
-		/// Same as the width: NaN leaves the height to the glyph's content.
+		/// Falls back to GlyphSize while no width of its own is given.
+		/// </summary>
+		private static object CoerceGlyphWidth(DependencyObject obj, object baseValue) {
+			return CoerceFromGlyphSize(obj, (double)baseValue);
+		}
+
+		/// <summary>
+		/// Same as the width: NaN falls back to GlyphSize, and if that is NaN as well the height is
+		/// left to the glyph's content. Negative and infinite values are rejected.
 		/// </summary>
 		public static readonly DependencyProperty GlyphHeightProperty =
 				DependencyProperty.RegisterAttached("GlyphHeight", typeof(double), typeof(ButtonManager),
-																						new PropertyMetadata(double.NaN));
+																						new PropertyMetadata(double.NaN, null, CoerceGlyphHeight),
+																						IsValidGlyphSize);
 
 		public static double GetGlyphHeight(DependencyObject obj) {
 			return (double)obj.GetValue(GlyphHeightProperty);
@@ -79,6 +93,37 @@
 
 		public static void SetGlyphHeight(DependencyObject obj, double value) {
 			obj.SetValue(GlyphHeightProperty, value);
+		}
+
+		/// <summary>
+		/// Falls back to GlyphSize while no height of its own is given.
+		/// </summary>
+		private static object CoerceGlyphHeight(DependencyObject obj, object baseValue) {
+			return CoerceFromGlyphSize(obj, (double)baseValue);
+		}
+
+		/// <summary>
+		/// Sets width and height of the glyph in one go, which suits square icons. An explicit
+		/// GlyphWidth or GlyphHeight wins over it regardless of the order they are set in. NaN, the
+		/// default, leaves both dimensions to their own values.
+		/// </summary>
+		public static readonly DependencyProperty GlyphSizeProperty =
+				DependencyProperty.RegisterAttached("GlyphSize", typeof(double), typeof(ButtonManager),
+																						new PropertyMetadata(double.NaN, OnGlyphSizeChanged),
+																						IsValidGlyphSize);
+
+		public static double GetGlyphSize(DependencyObject obj) {
+			return (double)obj.GetValue(GlyphSizeProperty);
+		}
+
+		public static void SetGlyphSize(DependencyObject obj, double value) {
+			obj.SetValue(GlyphSizeProperty, value);
+		}
+
+		private static void OnGlyphSizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			// Only the dimensions without a value of their own pick up the new size.
+			obj.CoerceValue(GlyphWidthProperty);
+			obj.CoerceValue(GlyphHeightProperty);
 		}
 
 		/// <summary>
@@ -126,5 +171,27 @@
 		}
 		#endregion
 
+		#region Glyph size helpers
+
+		/// <summary>
+		/// Accepts the values FrameworkElement accepts for Width and Height: NaN for an unset size,
+		/// otherwise a finite number that is not negative.
+		/// </summary>
+		private static bool IsValidGlyphSize(object value) {
+			double size = (double)value;
+			if (double.IsNaN(size)) {
+				return true;
+			}
+			return size >= 0 && !double.IsPositiveInfinity(size);
+		}
+
+		/// <summary>
+		/// An explicit size wins; only an unset (NaN) one falls back to GlyphSize.
+		/// </summary>
+		private static object CoerceFromGlyphSize(DependencyObject obj, double size) {
+			return double.IsNaN(size) ? GetGlyphSize(obj) : size;
+		}
+		#endregion
+
 	}
 }
